The test for the connection limit expects the peak of overlapping calls to be exactly the allowed number, but whether that peak is reached depends on how quickly the calls start. On a slow or busy machine it can fail although the limit works. It should pass or fail on the limit itself, never hang, and say clearly when the allowed connections were not all used.

The stub in CallsWaitForAFreeConnection counts a call in, records the peak in most, waits 20 ms and counts it out again. The test then demands that most is exactly 3. The upper half of that claim is what the abstraction is meant to guarantee. The lower half, that three calls really overlap, rests only on three calls starting within the same 20 ms. Nothing in the stub makes that happen; it is simply very likely on an idle machine.

Suppose the twelve calls reach the stub 25 ms apart because the machine is starved. Under the present lines the call with id 0 is counted in, finishes after about 20 ms and is counted out before id 1 arrives, and so on, so most stays at 1 and the assertion fails with 3 expected and 1 found. A single pause is usually healed by later calls that do overlap, which makes such a failure rare and hard to understand. With the new lines id 0 keeps its slot, id 1 joins at 25 ms and id 2 at 50 ms; that third arrival sees now equal to 3 and releases everyone, so most is 3 at any spacing that brings the third call in within ten seconds.

A longer delay would be the smallest change, but it only moves the threshold and slows every run. I prefer that the calls wait for the condition the test is about: a TaskCompletionSource that the call filling the last slot completes. The peak is recorded before that signal is given, so no call can leave on that signal before most has reached the limit. I ask for asynchronous continuations so that the third call does not run the waiting calls' code inside its own TrySetResult.

Waiting for a condition brings the danger of waiting forever. If the abstraction let only one or two calls through, the third would never come. Each call therefore waits for either the signal or one shared ten second delay. Because it is shared, the whole test gives up once instead of spending ten seconds on each of the twelve calls, and it then fails with a message stating how many connections were in use. The 20 ms hold stays after the signal, since a call admitted beyond the limit needs a moment to overlap and push most to 4. That side still depends on time, but a delay there can only hide a fault, not invent one.

The number 3 now matters in the stub as well as in the setup and the assertion, so I give it one local name to keep the three in step. The comment above the twelve calls explains the peak by the 20 ms hold, which stops being the reason, so it has to be reworded. The check on the order of the ids stays as strict as it is.

@@ -71,27 +71,41 @@
         [TestMethod]
         public async Task CallsWaitForAFreeConnection()
         {
+            const int limit = 3;
             int running = 0, most = 0;
+            // Completed by the call that takes the last free slot. Until then every call keeps its
+            // own slot, so calls that start slowly still overlap.
+            var full = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Shared by all calls, so that slots which never fill up fail the test after about ten
+            // seconds in all instead of hanging it.
+            var patience = Task.Delay(TimeSpan.FromSeconds(10));
             var wrapper = new StubIApiWrapper
             {
                 GetMovieAsyncInt32TmdbMovieMethodString = async (id, method, language) =>
                 {
                     var now = Interlocked.Increment(ref running);
                     InterlockedMax(ref most, now);
+                    if (now >= limit)
+                    {
+                        full.TrySetResult(true);
+                    }
+                    await Task.WhenAny(full.Task, patience);
+                    // Held a little longer, so that a call beyond the limit would overlap and count.
                     await Task.Delay(20);
                     Interlocked.Decrement(ref running);
                     return new TmdbResult<TmdbMovie> { Result = new TmdbMovie { Id = id } };
                 }
             };
-            var tmdb = NewAbstraction(wrapper, 3);
+            var tmdb = NewAbstraction(wrapper, limit);
 
-            // Twelve calls start at once against a limit of 3, and each holds its slot for 20 ms.
-            // The peak must therefore reach exactly 3, which shows both that the limit is kept and
-            // that calls run in parallel. Task.WhenAll keeps input order, so the ids come back as
-            // 0..11.
+            // Twelve calls start at once against a limit of 3, and none gives up its slot before
+            // all 3 are taken. The peak must therefore be exactly 3, which shows both that the
+            // limit is kept and that calls run in parallel. Task.WhenAll keeps input order, so the
+            // ids come back as 0..11.
             var movies = await Task.WhenAll(Enumerable.Range(0, 12).Select(i => tmdb.GetMovieAsync(i, TmdbMovieMethod.Images)));
 
-            Assert.AreEqual(3, most);
+            Assert.IsTrue(full.Task.IsCompleted, $"At most {most} of {limit} connections were in use at once.");
+            Assert.AreEqual(limit, most);
             CollectionAssert.AreEqual(Enumerable.Range(0, 12).ToList(), movies.Select(m => m.Id).ToList());
         }
 
